The scan dialog accepts OK whatever state it is in. With "Scan a virtual machine folder" chosen and the text box empty, or holding a path to a folder that does not exist, the dialog still raises its OK event and closes, and the caller starts a scan that cannot find anything. On a machine whose drive list is empty, "Drive" can still be chosen, and OK passes on no drive at all. OK should only be accepted when the chosen mode has usable input. Otherwise the user should be told what is missing and stay in the dialog to correct it.

Today sysButton_OK_Click builds a FindParams from every control and calls OkBtnClickEvt. It then sets DialogResult to OK and closes. Nothing checks whether the values fit the mode the user chose. The radio handler only enables and disables inputs; it does not stop anyone from leaving them empty. Because the dialog sets AcceptButton, pressing Enter straight after opening it is enough to send an empty folder path.

Take the default state with an empty text box. radioButton_VMFolder is checked, so OK produces m_bSearchVM false and m_VMFolderPath "". The listener gets that, and the dialog closes with OK. With the text box holding "D:\VMs\Win7" and no such folder on disk, the path is passed on the same way. Whatever the presenter does with it, the scan has no folder to scan. After the change, both cases show a warning and put focus back in the text box. The event is not raised and the dialog stays open. A path that exists, such as "C:\VMs", goes through exactly as today.

The drive case has a similar hole. The constructor selects index 0 only when addFixedDrivesToComboBox put something in the list. If the list is empty, a user can still switch to search mode, pick "Drive" and press OK. SelectedItem is then null, and m_strDrive is sent as null while m_blAllDrive is false. The receiver is told to search a single drive but is given none.

I want the check to happen before the event is raised, inside the existing try in sysButton_OK_Click. The folder path and the drive are filled in for both modes, so the listener cannot easily tell an unused value from a missing one. Only the dialog knows which mode is active and which control needs fixing, so it should refuse the input itself. The check lives in a small private method that returns false after it has shown a MessageBox and focused the offending control. The click handler simply returns early in that case. DialogResult stays unset, so the form keeps running.

The rules follow the modes. In folder mode the trimmed text must not be empty, and Directory.Exists must report the folder. That needs System.IO, which the file does not import yet. In search mode only the single-drive option needs a selected item. "All fixed drives" needs no input at all. I trim the text the same way the FindParams assignment already does, so the folder that is checked is the one that is sent on. A relative path is resolved against the working directory by Directory.Exists. That is odd, but the old code would have passed it on too, and I leave it alone.

When the drive list is empty I also disable radioButton_Drive in the constructor, in an else next to the SelectedIndex assignment. The radio button sits inside sysPanel_Drives, and the handler toggles the panel's Enabled but never the button's own. The button's own Enabled flag stays false even when the panel is re-enabled, so the handler needs no change. "All fixed drives" is checked by default, so disabling "Drive" never leaves the group without a choice. I still keep the null-drive check in the validation, because it costs three lines and guards the same rule if the list is changed later.

Some things stay as they are. Cancel and Esc still close without raising anything. A subscriber that throws is still logged, and the dialog stays open. FindParams still carries every control's value, so the presenter's handler keeps receiving the same fields for valid input. The comment near m_strDrive and the header comment both describe OK as copying and raising unconditionally, so I update them to mention the check first. The MessageBox uses the form's own Text as its caption, which keeps the title in one place.

A test should drive the dialog in each mode. Folder mode with "" or whitespace must not raise OkBtnClickEvt, and DialogResult must stay None. Folder mode with a missing directory must behave the same. Folder mode with an existing temporary directory must raise the event once, with that path trimmed. Search mode with "All fixed drives" must pass with any text-box content. When the drive list is empty, radioButton_Drive must be disabled.

@@ -1,13 +1,15 @@
 /*
  * Builds a borderless scan dialog in which the user picks either one virtual machine folder, typed
  * or browsed, or a search over all fixed drives or a single drive. All four radio buttons share
- * one handler, which enables only the inputs of the chosen mode. On OK every control's value is
- * copied into a new FindParams and raised through OkBtnClickEvt, whichever mode is active. Cancel
- * or Esc closes without raising it.
+ * one handler, which enables only the inputs of the chosen mode. On OK the chosen mode is checked
+ * first: a folder scan needs an existing folder and a single-drive search needs a drive. If that
+ * holds, every control's value is copied into a new FindParams and raised through OkBtnClickEvt,
+ * whichever mode is active. Cancel or Esc closes without raising it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using PrinoVex.VMwareRecovery.Classes;
 
@@ -66,6 +68,11 @@
             {
                 comboBox_Drives.SelectedIndex = 0;
             }
+            else
+            {
+                // Without a drive to pick, the single-drive option cannot be used.
+                radioButton_Drive.Enabled = false;
+            }
             // InitializeComponent sets Checked before CheckedChanged is attached, so the handler
             // never ran for the defaults. This call disables the drive inputs to match the folder
             // mode.
@@ -114,13 +121,19 @@
         {
             try
             {
+                // Nothing is raised and the dialog stays open until the chosen mode has its input.
+                if (!isInputValid())
+                {
+                    return;
+                }
                 FindParams objFindParams = new FindParams();
                 objFindParams.m_bSearchVM = radioButton_SearchVM.Checked;
                 objFindParams.m_VMFolderPath = textBox_VMFolder.Text.Trim();
                 objFindParams.m_blAllDrive = radioButton_AllDrives.Checked;
-                // This is null when the drive list is empty. The folder path and drive are filled
-                // in for either mode, so receivers must check m_bSearchVM and m_blAllDrive to know
-                // which one applies.
+                // This is null when the drive list is empty, which can only get past the check in
+                // folder or all-drives mode. The folder path and drive are filled in for either
+                // mode, so receivers must check m_bSearchVM and m_blAllDrive to know which one
+                // applies.
                 objFindParams.m_strDrive = (string)comboBox_Drives.SelectedItem;
                 if (OkBtnClickEvt != null)
                 {
@@ -141,6 +154,38 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Checks that the chosen way of scanning has what it needs. On a problem it tells the
+        /// user, focuses the input to correct and returns false.
+        /// </summary>
+        private bool isInputValid()
+        {
+            if (radioButton_VMFolder.Checked)
+            {
+                string strFolder = textBox_VMFolder.Text.Trim();
+                if (strFolder.Length == 0)
+                {
+                    MessageBox.Show(this, "Please type or browse to a virtual machine folder.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textBox_VMFolder.Focus();
+                    return false;
+                }
+                if (!Directory.Exists(strFolder))
+                {
+                    MessageBox.Show(this, "The folder \"" + strFolder + "\" does not exist.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textBox_VMFolder.SelectAll();
+                    textBox_VMFolder.Focus();
+                    return false;
+                }
+            }
+            else if (radioButton_Drive.Checked && comboBox_Drives.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Please choose a drive to search.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBox_Drives.Focus();
+                return false;
+            }
+            return true;
         }
 
         #endregion
